The behavior runs the leave command the instant the pointer crosses the Border's edge. A pointer that slips out for a moment and comes back therefore triggers a leave and a fresh enter, which makes a hover-driven menu twitchy. Let the view set an optional wait before a leave counts. If the pointer returns within the wait, neither command should run. If the button is unchecked during the wait, the leave should run right away; if the behavior is detached, it should be dropped. Waits that cannot be timed should be refused. Without the setting, nothing changes.

Today OnMouseEnter does nothing except execute MouseEnterCommand, and OnMouseLeave does nothing except execute MouseLeaveCommand. The pointer crossing the edge of the Border is treated as a decision by the user, although it is often only an unsteady hand. If the leave command closes or dims something, which is probably what it is for, a slip of a few pixels is enough to set it off.

The view model could debounce this, but it would be badly placed to do so. Both commands are plain DelegateCommand instances run without a parameter, so a view model would need its own timer and would have to match up two separate commands. How long to tolerate a slip is also a matter of presentation. It belongs beside the command properties as another dependency property that XAML can set, so I add MouseLeaveDelay as a TimeSpan with a default of TimeSpan.Zero.

Zero has to mean exactly what happens now. In OnMouseLeave I check for it first and execute the command synchronously, without going through the timer. Even a zero-interval timer would push the command to a later dispatcher turn, and a view that never asked for a wait would see a different order of events. With the default in place the timer never starts, so the new check in OnMouseEnter falls through to the enter command as before.

For the wait itself I use a DispatcherTimer. It ticks on the UI thread, where the command property has to be read and where the commands run already. Task.Delay with a cancellation token would also work, but it brings an async handler and a token source to manage, whereas the timer's IsEnabled already says whether a leave is being held back. That saves a separate flag that could drift out of step. The tick stops the timer before it executes the command, because a DispatcherTimer otherwise keeps repeating.

Take a delay of 300 ms, with the pointer leaving at 0 ms and returning at 120 ms. The present handlers run MouseLeaveCommand at 0 and MouseEnterCommand at 120. With the delay set, the leave only starts the timer, and the return finds it enabled, stops it and goes no further, so neither command runs. If the pointer returns at 500 ms instead, the leave command has run at about 300 and the enter command runs at 500. Swallowing the enter matters as much as swallowing the leave: from the commands' point of view the pointer never went away, and a second enter without a leave between would break any code that counts them.

Unchecking needs its own answer. ButtonUnchecked takes the mouse handlers off the Border, so a leave still waiting at that moment could no longer be cancelled by a return. Letting the timer run on would fire the leave command some time after the button is off, perhaps after it has been checked again. Dropping it would leave an enter without its leave, although the pointer really did go out. I run it at once instead. This happens outside the wrapper null check, since a held leave does not depend on finding the Border a second time.

That path also has to survive a leave command that itself unchecks the button. Because the timer is stopped before Execute is called, a nested uncheck finds IsEnabled false and does nothing, so the command cannot run twice for one leave. The tick and the uncheck share one small method, which keeps that ordering in a single place.

On detaching I only stop the timer. The behavior is being taken off its button at that point, probably because the view is going away, and running a command then would be a surprise. Stopping it also means the dispatcher does not go on holding the behavior through a running timer.

The property needs a limit on its values, because DispatcherTimer.Interval throws for a negative span or for one above int.MaxValue milliseconds. Without a check, the mistake would surface inside a mouse handler, far from the line that caused it. There is an easy way to make it: a TimeSpan written in XAML as "300" means 300 days, about 25.9 billion milliseconds, not 300 ms. A validation callback refuses both cases when the property is set. The summary on MouseLeaveCommandProperty says the command runs each time the pointer leaves, which stops being true once a delay is set, so it has to be reworded, and the header comment should describe the wait.

Tests should pin the default first: with no delay, a leave executes the command before the handler returns. With a delay, they should cover a return inside the wait running neither command, a wait that expires running the leave exactly once, an uncheck during the wait running it immediately and not again later, and a detach during the wait running nothing. Setting a negative span or 300 days should throw. The timed cases need a pumped dispatcher on an STA thread.

@@ -3,23 +3,27 @@
  * context menu to MouseEnterCommand and MouseLeaveCommand. Checking finds the Border with
  * FindChild and attaches both mouse handlers. Unchecking looks the Border up again and detaches
  * them, so the two stay balanced only when both lookups return the same Border. Either command may
- * be null, and then its event does nothing.
+ * be null, and then its event does nothing. MouseLeaveDelay can hold a leave back for a while. If
+ * the pointer returns in that time, neither command runs. Unchecking runs a held leave at once,
+ * and detaching the behavior drops it.
  */
 using Common.MVVM.Helper;
 using Microsoft.Xaml.Behaviors;
 using Prism.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Common.MVVM.Behaviors
 {
     public class MouseEnterLeaveContextMenuBehavior : Behavior<ToggleButton>
     {
         /// <summary>
-        /// This Prism DelegateCommand runs with no parameter each time the pointer leaves the
-        /// Border.
+        /// This Prism DelegateCommand runs with no parameter when the pointer leaves the Border,
+        /// or, if MouseLeaveDelay is set, once the pointer has stayed away for that long.
         /// </summary>
         public static readonly DependencyProperty MouseLeaveCommandProperty =
             DependencyProperty.Register(
@@ -47,6 +51,38 @@
             set => SetValue(MouseEnterCommandProperty, value);
         }
 
+        /// <summary>
+        /// How long the pointer must stay outside the Border before MouseLeaveCommand runs. Zero,
+        /// the default, runs it immediately.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeaveDelayProperty =
+            DependencyProperty.Register(
+                nameof(MouseLeaveDelay),
+                typeof(TimeSpan),
+                typeof(MouseEnterLeaveContextMenuBehavior),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsValidDelay);
+
+        public TimeSpan MouseLeaveDelay
+        {
+            get => (TimeSpan)GetValue(MouseLeaveDelayProperty);
+            set => SetValue(MouseLeaveDelayProperty, value);
+        }
+
+        // Enabled exactly while a leave is being held back.
+        private readonly DispatcherTimer _leaveTimer = new DispatcherTimer();
+
+        public MouseEnterLeaveContextMenuBehavior()
+        {
+            _leaveTimer.Tick += (s, e) => RunPendingLeave();
+        }
+
+        // DispatcherTimer.Interval accepts only this range.
+        private static bool IsValidDelay(object value) =>
+            value is TimeSpan delay
+            && delay >= TimeSpan.Zero
+            && delay.TotalMilliseconds <= int.MaxValue;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -61,6 +97,7 @@
 
             AssociatedObject.Checked -= ButtonChecked;
             AssociatedObject.Unchecked -= ButtonUnchecked;
+            _leaveTimer.Stop();
         }
 
         private void ButtonChecked(object sender, RoutedEventArgs e)
@@ -83,16 +120,42 @@
                 wrapper.MouseEnter -= OnMouseEnter;
                 wrapper.MouseLeave -= OnMouseLeave;
             }
+
+            RunPendingLeave();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
+            if (_leaveTimer.IsEnabled)
+            {
+                // Back in time: for the commands, the pointer never left.
+                _leaveTimer.Stop();
+                return;
+            }
+
             MouseEnterCommand?.Execute();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            MouseLeaveCommand?.Execute();
+            if (MouseLeaveDelay == TimeSpan.Zero)
+            {
+                MouseLeaveCommand?.Execute();
+                return;
+            }
+
+            _leaveTimer.Interval = MouseLeaveDelay;
+            _leaveTimer.Start();
+        }
+
+        private void RunPendingLeave()
+        {
+            if (_leaveTimer.IsEnabled)
+            {
+                // Stop first, so that a command that unchecks the button does not run twice.
+                _leaveTimer.Stop();
+                MouseLeaveCommand?.Execute();
+            }
         }
 
         /// <summary>
